Every battle runs under whatever colour and strength the scene's directional light was saved with, so a level has no way to ask for dusk, night or a cold morning. Please let a level's settings carry two optional entries: `lightcolor`, three whole numbers from 0 to 255 such as `255,180,120`, and `lightintensity`, a number of zero or more with a decimal point. The chosen light should count as the battle's normal light and also apply when a saved battle is resumed. Levels without these entries must look as they do now, and an unreadable value should be logged and ignored.

The battle has one directional light, and `Start` treats it as fixed. It copies `directionalLight.color` and `directionalLight.intensity` into `defaultLightingColor` and `defaultLightingIntensity`, and nothing in that spot asks the level for an opinion. The level does get a say in its next battle and its aura targets, all read from `LoadLevel.levelInfo` in `applyLevelAttributes`. Lighting is the odd one out, so two levels played in the same scene necessarily start under the same light.

The natural home for the feature is therefore `applyLevelAttributes`. It already reads optional string entries by key, and an absent key there simply leaves a value alone, as `winAura` and `lossAura` show. Two more optional keys fit that habit, and level authors need no new mechanism. I choose lowercase names, `lightcolor` and `lightintensity`, in the manner of `nextbattle`. Whether the level reader passes unknown keys through untouched still has to be checked, but a key that never arrives only means the scene's light stays.

I could instead have used a level condition, since conditions already describe armies and deployment. I decide against it because a condition string goes through a converter that may well treat each condition name in its own way, and because a light setting is not something that happens during a battle. It is a plain attribute of the level, read once during setup.

The important design point is the pair of default fields. Their names say that they hold the light to go back to, and weather is probably what moves away from it and returns. If I changed only `directionalLight`, the first return to the defaults would bring back the scene's light and the level's choice would vanish partway through the battle. So `applyLevelLighting` writes each accepted value to the default field and to the light together, and the two agree at the moment it has run.

Order matters as well. The copy in `Start` has to happen before the level's values are applied, otherwise it would be pointless or would overwrite them. It sits right after `setVisualQuality()`, early in the setup, while the attributes can only be read once the level is loaded. The sequence is thus already right, and I only leave a comment at the copy saying that the level may replace these values later. Starting weather, if a level has any, probably comes in with the starting conditions after that, and would then build on the level's light; that is worth confirming in play.

Take a scene light that is white at intensity 1 and a level with `lightcolor` of `255,180,120` and `lightintensity` of `0.6`. Under the present lines both entries are ignored: the light and the defaults stay at colour 1, 1, 1 and intensity 1. Under the new lines the colour becomes 1, about 0.706 and about 0.471, the intensity becomes 0.6, and the default fields hold the same numbers.

Channels from 0 to 255 are what most paint tools show, so an author can copy them straight across, and dividing by 255 gives the range `Color` expects. I require exactly three parts and check each one against both ends. The value `300,0,0` is refused because 300 is above 255, and `255,180` is refused because it has two parts. Spaces after the commas are harmless, since integer parsing accepts leading and trailing white space. Alpha is set to 1, because a light has no use for transparency.

A refused value leaves its half of the light exactly as the scene has it. The aura targets behave differently: a failed parse there leaves the target at 0. Copying that for intensity would turn a typing mistake into a pitch-black battlefield, which is a poor way to learn about a typo. So I keep the scene's value and write a log line that quotes the text that could not be read, which gives the author something to search for.

Intensity needs more care than colour because it is a fraction. A plain `float.TryParse` follows the player's regional settings, so `0.6` can be misread or rejected on a machine that uses a decimal comma. Level files are the same everywhere, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which brings in `System.Globalization`. With that style, `0,6` is refused instead of being taken for 6. The existing `lossAura` parse has the same regional habit, but changing it is a separate matter and I leave it alone.

A successful parse is not enough on its own, because the parser can also return a value that is not a number, or an infinite one. The test `result >= 0f` fails for a negative value and for one that is not a number, and a separate check turns away infinity. Zero is allowed on purpose, since a level lit only by other sources is a fair thing to ask for. I set no upper limit, because what counts as too bright depends on the scene and its materials.

The two entries are independent. A level may give only `lightintensity` to dim the scene's own colour, or only `lightcolor` to tint it at the same strength. A mistake in one does not discard the other. Treating them as a pair would be slightly shorter, but it would force authors to look up and repeat the scene's values just to change one of them.

Resumed battles need no extra work and no change to the save format. The call sits beside the `nextbattle` lookup, outside any test for a mid-battle load, so the level's light is applied every time the attributes are read. If a script has altered the light during the battle, resuming starts from the level's light instead of the altered one; with no light stored for this purpose that is the sensible baseline, and it is the counterpart of starting from the scene's light today.

A scene without a directional light is already tolerated, since the copy in `Start` is guarded. `applyLevelLighting` returns at once in the same situation, so such a scene keeps working even when its level carries the new entries. For a level with neither entry, both lookups fail and nothing is written, to the light or to the defaults, so levels that exist today look the same as before.

A test should run the setup with both entries present and compare the light's colour and intensity with the expected numbers, then repeat with neither entry and expect the scene's values. Further cases should cover one entry alone, `300,0,0`, a two-part colour, `-1` and `0,6` for the intensity, each leaving the scene's value in place. One more should parse `0.6` under a culture with a decimal comma. The existing battle tests drive a controller through deployment and turns, and their levels probably carry neither entry, so they should serve as a check that ordinary battles are undisturbed.

@@ -5,10 +5,12 @@
  * turn counters, armies, objectives, conditions and music, and the flag loadedMidBattle makes
  * later steps skip work that the save already covers. The many fields hold input, camera, UI and
  * battle state shared with the other parts of this partial class. forcedStartData guards the
- * loading path, so across Start and forceStart the save is loaded at most once.
+ * loading path, so across Start and forceStart the save is loaded at most once. A level may name
+ * its own light colour and intensity, which then replace the scene's light for the battle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,7 +24,15 @@
 		public ConsoleScript consoleScript;
 		public GameObject computerBrain;
 		public Light directionalLight;
+		/// <summary>
+		/// The battle's normal light colour. Start copies it from directionalLight, and
+		/// applyLevelLighting replaces it when the level has a readable lightcolor entry.
+		/// </summary>
 		Color defaultLightingColor;
+		/// <summary>
+		/// The battle's normal light intensity. Start copies it from directionalLight, and
+		/// applyLevelLighting replaces it when the level has a readable lightintensity entry.
+		/// </summary>
 		float defaultLightingIntensity;
 		public WeatherScript weatherScript;
 		/// <summary>
@@ -449,6 +459,8 @@
 			setVisualQuality();
 			
 			if(directionalLight != null){
+				// These are the scene's own values. They have to be copied before
+				// applyLevelAttributes runs, because the level may replace them there.
 				defaultLightingColor = directionalLight.color;
 				defaultLightingIntensity = directionalLight.intensity;
 			}
@@ -916,11 +928,95 @@
 		
 		summarizeArmyInfo();
 	}
+
+	/// <summary>
+	/// Lets the level replace the scene's light through two optional entries. lightcolor holds red,
+	/// green and blue from 0 to 255, as in 255,180,120, and lightintensity holds a number of zero
+	/// or more, as in 0.6. The entries are independent: one that is missing or unreadable leaves
+	/// its half of the light as the scene has it. The defaults change together with the light, so
+	/// going back to them gives the level's light and not the scene's. The caller makes sure that
+	/// LoadLevel.levelInfo exists.
+	/// </summary>
+	void applyLevelLighting(){
+		if(directionalLight == null){
+			return;
+		}
+
+		string lightColorString;
+		if(LoadLevel.levelInfo.TryGetValue("lightcolor", out lightColorString)){
+			Color levelColor;
+			if(tryReadLightColor(lightColorString, out levelColor)){
+				defaultLightingColor = levelColor;
+				directionalLight.color = levelColor;
+				Logger.Log("   level sets lightcolor to "+lightColorString);
+			}
+			else{
+				Logger.Log("   ignoring unreadable lightcolor '"+lightColorString+"'; expected three whole numbers from 0 to 255, like 255,180,120");
+			}
+		}
+
+		string lightIntensityString;
+		if(LoadLevel.levelInfo.TryGetValue("lightintensity", out lightIntensityString)){
+			float levelIntensity;
+			if(tryReadLightIntensity(lightIntensityString, out levelIntensity)){
+				defaultLightingIntensity = levelIntensity;
+				directionalLight.intensity = levelIntensity;
+				Logger.Log("   level sets lightintensity to "+lightIntensityString);
+			}
+			else{
+				Logger.Log("   ignoring unreadable lightintensity '"+lightIntensityString+"'; expected a number of zero or more, like 0.6");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a colour written as three comma-separated whole numbers from 0 to 255. It returns
+	/// false for any other number of parts, and for a part that is not a whole number or is out of
+	/// range; result is then the current default colour.
+	/// </summary>
+	bool tryReadLightColor(string colorText, out Color result){
+		result = defaultLightingColor;
+
+		string[] parts = colorText.Split(new char[]{','});
+		if(parts.Length != 3){
+			return false;
+		}
+
+		float[] channels = new float[3];
+		for(int i = 0; i < parts.Length; i++){
+			int channel = 0;
+			if(!Int32.TryParse(parts[i], out channel)){
+				return false;
+			}
+			if(channel < 0 || channel > 255){
+				return false;
+			}
+			// Color works with channels from 0 to 1.
+			channels[i] = channel / 255f;
+		}
+
+		result = new Color(channels[0], channels[1], channels[2], 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a light intensity written with a decimal point, whatever the player's regional
+	/// settings are. It returns false for text that is not a number and for a negative or infinite
+	/// value.
+	/// </summary>
+	bool tryReadLightIntensity(string intensityText, out float result){
+		if(!float.TryParse(intensityText, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			return false;
+		}
+		// The comparison is also false for NaN, which the parser accepts as a number.
+		return result >= 0f && !float.IsInfinity(result);
+	}
 	
 	/// <summary>
 	/// Reads level settings from LoadLevel.levelInfo when it exists. Because this runs after
 	/// loadGameData, any winAura, lossAura, winMorale or lossMorale key in the level overwrites the
-	/// values restored from a mid-battle save.
+	/// values restored from a mid-battle save. The optional lightcolor and lightintensity keys
+	/// replace the scene's light, for a fresh battle and a resumed one alike.
 	/// </summary>
 	void applyLevelAttributes(){
 		Logger.Log("running applyLevelAttributes() in ControllerScript");
@@ -954,6 +1050,9 @@
 			}
 			
 			LoadLevel.levelInfo.TryGetValue("nextbattle", out nextSceneName);
+
+			// The level is asked for its light on every load, a resumed battle included.
+			applyLevelLighting();
 			
 			string winAuraString;
 			string lossAuraString;
